Opening the bind array viewer on a large bind set is slow, and switching between input binds and return binds is just as slow, because the grid is rebuilt each time. The grid fills cell by cell while every column is set to size itself to all of its cells. This likely makes each value written trigger more layout and measuring work. The viewer should fill a grid of many records quickly. It must still show the same values, the "(Null)" markers, the LOB placeholders with their byte-length tooltips, the read-only LOB cells, and columns that size to their contents.

MakeGrid is the only place in this form that does real volume of work. It runs from the constructor and again on every toggle of the radio buttons. It walks every record of every selected bind and puts one value into the grid per cell. So its cost grows with records times columns, and anything the grid does per write is multiplied by that product.

Today the columns are created with AutoSizeMode set to AllCells before any row exists. Then RowCount is set to nBindArrayRecord, and each value is written through grdBindArray[j, i]. Each column therefore measures its content on every change. Writing a value into a cell of an AllCells column likely makes the grid re-evaluate that column's width over all of its cells. The grid is hidden while it fills, but that does not stop the sizing logic. Hiding only saves painting.

The second cost comes from how the rows are created. Setting RowCount makes the grid produce shared rows. Indexing grdBindArray[j, i] then forces each row to be unshared the first time it is touched. LOB cells are touched three times each (Value, ToolTipText, ReadOnly), and each access goes through the grid's indexer. The number branch writes Value a second time when the null flag is -1. So the grid also does bookkeeping and raises change notifications per access.

Here is a concrete case: three number columns and 1000 records in bind mode. Under the present lines that is 3000 value writes into AllCells columns, with up to another 3000 "(Null)" overwrites. Each write may trigger a width pass over a column of up to 1000 cells, and all 1000 rows are unshared one at a time. Under the new lines, the same 3000 values go into cells of rows that are not yet attached to the grid. One Rows.AddRange call hands them over, and then each of the three columns is switched to AllCells once, which measures 1000 cells per column a single time. The values, the "(Null)" text and the final column mode are identical.

So the plan has three parts. Suspend layout and turn automatic sizing off while filling. Build each row detached from the grid with CreateCells and fill it through its own Cells collection. Add all rows in one call and switch sizing back on at the end. SuspendLayout and ResumeLayout bracket the whole rebuild. The row sizing mode is saved, set to None for the fill and restored afterwards, because I do not want to assume what the designer set it to. Restoring it, like switching the columns back to AllCells, triggers one measuring pass instead of one per cell.

I considered the alternative the code itself suggests: keep RowCount and the grid indexer, and only move the AllCells assignment to after the loop. That removes the repeated column measuring but still unshares every row through the indexer and pays the per-access overhead. Building DataGridViewRow objects is the standard way to bulk-load an unbound grid, and it keeps the filling logic almost the same. The switch over fldMode stays, and `cell` simply replaces `grdBindArray[j, i]`. Virtual mode would be faster still, but it would change how CellEndEdit and CellContentClick read values back from the grid. That is a much larger change.

The old columns also need attention. On a rebuild, the previous columns are still in AllCells mode when Rows.Clear runs. Clearing a big grid can then prompt the columns to size themselves against what is being removed. I set every existing column to None before clearing. The columns are discarded immediately afterwards, so nothing about their mode survives into the new grid.

In the column loop, the new columns start with AutoSizeMode None. The loop also calls GetBindName once per selected bind instead of twice. It stores the name in sTemp and copies it into sColName[j]. The per-bind loop is not the hot part, but the second call is pure duplication, and GetBindName is probably a plain lookup, so the result is the same. fldMode is still filled from GetBindValueTypeByName(sTemp), as before.

The early return in return mode needs care. It runs after layout is suspended and row sizing is switched off. That path must restore the row sizing mode and call ResumeLayout before it restores the cursor and visibility. Otherwise the grid would stay suspended after an empty return set. I update the comment there so it names what is being restored.

There is an edge case with zero columns. A DataGridViewRow created against a grid with no columns has no cells, and Rows.Add rejects rows when the grid has no columns. The old code would just set RowCount. So when ColumnCount is 0, I keep the old single assignment of RowCount and skip the row building. When there are columns, their count equals nBindArrayCount. If any slot in dc were left null, Columns.AddRange would already have thrown before this point. So row.Cells[j] is valid for every j the inner loop visits. When nBindArrayRecord is 0, the array is empty, and I skip AddRange entirely.

Several cell properties are set while the row is detached: Value, ToolTipText and ReadOnly. Detached cells keep these in their own state. The tooltip text is still the stored length followed by "Bytes", for example "120Bytes". The placeholder text is still fldMode[j].ToString(), so CellContentClick still finds "CLOB", "BLOB" or "VARBIN" and opens the matching editor. ReadOnly still keeps those cells out of inline editing. The number branch now computes its value into cellValue, swaps in "(Null)" when testpfn is -1, and writes the cell once. The displayed result is the same as the old write-then-overwrite.

One assumption needs checking. AllowUserToAddRows on grdBindArray is probably false, since the record count of a bind array is fixed. If it were true, RowCount would have counted the new-row placeholder, and Rows.AddRange would add all records ahead of it. The designer setting should be confirmed. CellEndEdit writes back by HeaderText and RowIndex, and row i still holds record i, so edits reach the same bind elements.

Nothing visible to callers changes. The constructor still calls MakeGrid, and the caller that opens the form with its BindCtrl and shows it as a dialog sees the same grid. A test that drives the dialog and clicks btnClose keeps working. A test should build a BindCtrl with a number bind holding one null element, a string bind and a BLOB bind over several records. It should assert that the row count equals ArrayRecs, that the null element reads "(Null)", that the BLOB cell reads "BLOB" with a tooltip of its length plus "Bytes" and is read-only, and that every column ends in AllCells mode. It should then toggle to return mode and back and check that the same content is rebuilt. It should also cover an empty return set, checking that the grid is visible, empty and laid out again.

The doc comment on MakeGrid gains a sentence saying that layout and sizing are deferred until the rows are in place. The comment above the old RowCount line describes a mechanism that no longer exists, so I replace it with one that explains the detached rows and why they are used.

@@ -48,13 +48,26 @@
 
         /// <summary>
         /// Clears and rebuilds all columns and rows, keeping the grid hidden under a wait cursor
-        /// while it fills.
+        /// while it fills. Layout and automatic sizing are held off until every row is in place,
+        /// so the columns and rows are measured once instead of once per written cell.
         /// </summary>
         public void MakeGrid()
         {
             Application.UseWaitCursor = true;
 
             grdBindArray.Visible = false;
+            grdBindArray.SuspendLayout();
+
+            // Row sizing is switched off for the fill and restored at the end.
+            DataGridViewAutoSizeRowsMode rowSizeMode = grdBindArray.AutoSizeRowsMode;
+            grdBindArray.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+
+            // The old columns still size themselves to all cells; turning that off first keeps
+            // clearing a large grid from measuring rows that are about to be thrown away.
+            foreach (DataGridViewColumn oldCol in grdBindArray.Columns)
+            {
+                oldCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            }
 
             grdBindArray.Rows.Clear();
             grdBindArray.Columns.Clear();
@@ -69,6 +82,10 @@
             FLDMD[] fldMode;
             DataGridViewTextBoxColumn[] dc;
             string[] sColName;
+            DataGridViewRow[] newRows;
+            DataGridViewRow row;
+            DataGridViewCell cell;
+            object cellValue;
 
             if (rbBind.Checked)
             {
@@ -80,9 +97,12 @@
                 nBindArrayCount = myBind.RetBindCount;
                 nBindArrayRecord = myBind.RetBindRecordCount;
                 // With no return binds or no return records, the already cleared grid is left
-                // empty, and the cursor and visibility are restored before returning.
+                // empty, and row sizing, layout, the cursor and visibility are restored before
+                // returning.
                 if (nBindArrayCount == 0 || nBindArrayRecord == 0)
                 {
+                    grdBindArray.AutoSizeRowsMode = rowSizeMode;
+                    grdBindArray.ResumeLayout();
                     Application.UseWaitCursor = false;
                     grdBindArray.Visible = true;
                     return;
@@ -104,14 +124,16 @@
                         && myBind.GetBindElementCount(i) > 0) ||
                     (rbReturn.Checked && myBind.GetBindDir(i) == (short)DIR.TO_USER))
                 {
-                    sColName[j] = myBind.GetBindName(i);
+                    sTemp = myBind.GetBindName(i);
+                    sColName[j] = sTemp;
 
                     dc[j] = new DataGridViewTextBoxColumn();
                     dc[j].Name = "col" + j.ToString();
-                    sTemp = myBind.GetBindName(i);
                     dc[j].HeaderText = sTemp;
 
-                    dc[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                    // Columns start without automatic sizing while the rows are filled; AllCells
+                    // is switched on for each of them once all values are in place.
+                    dc[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 
                     // The type is recorded per column so the row loop can choose the cell handling
                     // without looking it up again.
@@ -122,43 +144,75 @@
             }
             this.grdBindArray.Columns.AddRange(dc);
 
-            // Setting RowCount creates every row at once; cell (j, i) then holds record i of the
-            // bind in column j.
-            this.grdBindArray.RowCount = nBindArrayRecord;
-
-            for (i = 0; i < nBindArrayRecord; ++i)
-            {
-                for (j = 0; j < nBindArrayCount; ++j)
+            // Every row is built detached from the grid and filled through its own cells, then
+            // handed over in a single AddRange call. Writing through the grid indexer would
+            // unshare each row on first touch and notify the grid on every value. Row i holds
+            // record i, and cell j holds the bind in column j.
+            if (grdBindArray.ColumnCount == 0)
+            {
+                // Without columns there are no cells to fill; only the row count is applied.
+                this.grdBindArray.RowCount = nBindArrayRecord;
+            }
+            else
+            {
+                newRows = new DataGridViewRow[nBindArrayRecord];
+
+                for (i = 0; i < nBindArrayRecord; ++i)
                 {
-                    switch (fldMode[j])
-                    {
-                        case FLDMD.CLOB:
-                        case FLDMD.BLOB:
-                        case FLDMD.VARBIN:
-                            // The cell shows the type name instead of the data, and the tooltip
-                            // shows the stored length, such as "120Bytes". CellContentClick
-                            // switches on this text, and ReadOnly steers editing to its dialog.
-                            this.grdBindArray[j, i].Value = fldMode[j].ToString() ;
-                            this.grdBindArray[j, i].ToolTipText = myBind.GetBindValueLenByName(sColName[j], i).ToString() + "Bytes";
-                            this.grdBindArray[j, i].ReadOnly =  true;
-                            break;
-
-                        case FLDMD.STRING:
-                            this.grdBindArray[j, i].Value =  myBind.GetStringByName(sColName[j], i) ;
-                            break;
-
-                        case FLDMD.NUMBER:
-                            this.grdBindArray[j, i].Value = myBind.GetNumberByName(sColName[j], i, ref testpfn);
-                            // testpfn is the null flag filled in by GetNumberByName; -1 marks a
-                            // null element.
-                            if (testpfn == -1) this.grdBindArray[j, i].Value = "(Null)";
-                            break;
-
-                        default:
-                            break;
-                    }
+                    row = new DataGridViewRow();
+                    row.CreateCells(grdBindArray);
+
+                    for (j = 0; j < nBindArrayCount; ++j)
+                    {
+                        cell = row.Cells[j];
+
+                        switch (fldMode[j])
+                        {
+                            case FLDMD.CLOB:
+                            case FLDMD.BLOB:
+                            case FLDMD.VARBIN:
+                                // The cell shows the type name instead of the data, and the tooltip
+                                // shows the stored length, such as "120Bytes". CellContentClick
+                                // switches on this text, and ReadOnly steers editing to its dialog.
+                                cell.Value = fldMode[j].ToString() ;
+                                cell.ToolTipText = myBind.GetBindValueLenByName(sColName[j], i).ToString() + "Bytes";
+                                cell.ReadOnly =  true;
+                                break;
+
+                            case FLDMD.STRING:
+                                cell.Value =  myBind.GetStringByName(sColName[j], i) ;
+                                break;
+
+                            case FLDMD.NUMBER:
+                                cellValue = myBind.GetNumberByName(sColName[j], i, ref testpfn);
+                                // testpfn is the null flag filled in by GetNumberByName; -1 marks a
+                                // null element.
+                                if (testpfn == -1) cellValue = "(Null)";
+                                cell.Value = cellValue;
+                                break;
+
+                            default:
+                                break;
+                        }
+                    }
+                    newRows[i] = row;
                 }
-            }
+
+                if (nBindArrayRecord > 0)
+                {
+                    this.grdBindArray.Rows.AddRange(newRows);
+                }
+            }
+
+            // Sizing comes back in one pass per column now that every value is in place; the
+            // columns end up sizing to all cells.
+            for (j = 0; j < grdBindArray.ColumnCount; ++j)
+            {
+                grdBindArray.Columns[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+            grdBindArray.AutoSizeRowsMode = rowSizeMode;
+            grdBindArray.ResumeLayout();
+
             grdBindArray.Visible = true;
 
             Application.UseWaitCursor = false;
